In the page type rules tree, an area shows only its name, so an administrator has to open each area to see how many content function types are allowed there. Show the number of checked and available function types after each area name, such as "Main (2/5)", and keep it right after every postback. An area without function types keeps its plain name.

Each area node is created with `oContentAreaData.ID.TrimPrefix()` as its text and the full area ID as its value. The text says nothing about the checkboxes below it, so while an area is collapsed, one that allows nothing looks exactly like one that allows everything. The only summary is the select-all box, which `OnPreRender` sets through `isCheckAllTreeView()`. That is a single yes or no for the tree and does not say which area is incomplete.

I could put the count into the text while the nodes are being built, but that would be right only until somebody changes a checkbox on a tree that is not rebuilt. `OnPreRender` is a better place: it already refreshes the select-all state from the tree just before output, so counts taken there follow the same state. I leave the node creation as it is and only note beside it that the count comes later. Doing the counting in the browser would need a second copy of the logic in script, for no gain if each change posts back anyway.

The main trap is that the text outlives the request along with the node. If I appended a suffix to the current text, "Main (2/5)" would become "Main (2/5) (3/5)" on the next postback. So I build the label each time from the node value, with the same `TrimPrefix()` call that the node creation uses. The value itself must stay untouched, because `SaveRules` reads the area ID from it; only the text changes. The page type control that finds or loads this control by ID or file name is unaffected, since no existing member changes.

Take an area whose trimmed name is Main, with five function types, two of them checked. Today its label is "Main"; with the change it is "Main (2/5)". After a third box is checked and the page posts back, the label is "Main (3/5)", while today it is still "Main". With nothing checked it reads "Main (0/5)", which is precisely the case worth spotting. An area with no function types would give "(0/0)", which only adds noise, so it keeps the bare name. An empty tree has no root node to index, so the method returns before touching `Nodes[0]`.

A test should pin down the label for none, some and all boxes checked, the plain name for an area without children, and an empty tree passing through without an exception. The most valuable case runs the update twice on the same nodes and expects a single suffix, with the node value equal to the original area ID afterwards. Select-all deserves a check too: its changed handler probably runs before `OnPreRender`, as control events normally do, so ticking it should bring every area to its full count in the same response.

@@ -49,6 +49,8 @@
             RegisterTreeViewClientScript();
             // Confirm message script
             actionButtons.DeleteButton.OnClientClick = this.PageTypeAdd.GetDeletePageTypeConfirmMessage(inputHiddenDelete.ClientID);            
+            // Checked / available counts behind the area names
+            this.UpdateAreaNodeTexts();
             // Select All Checkbox
             selectAll.Checked = this.isCheckAllTreeView();
 
@@ -93,7 +95,8 @@
                 TreeNode oFunctionTreeNode;
                 foreach (ContentAreaData oContentAreaData in oContentAreaDataList)
                 {
-                    // Discovered area by current page type
+                    // Discovered area by current page type; the text is only the name here, PreRender
+                    // adds the count of checked function types.
                     oAreaTreeNode = new TreeNode(oContentAreaData.ID.TrimPrefix(), oContentAreaData.ID);
                     // The area ID is the node value; SaveRules reads it from a checked node's
                     // parent.
@@ -287,6 +290,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows behind each area name how many of its function types are checked, for example
+        /// "Main (2/5)"; an area without function types shows its name only.
+        /// </summary>
+        private void UpdateAreaNodeTexts()
+        {
+            if (treeView.Nodes.Count == 0) return;
+
+            foreach (TreeNode oAreaTreeNode in treeView.Nodes[0].ChildNodes)
+            {
+                int checkedCount = 0;
+                foreach (TreeNode oFunctionTreeNode in oAreaTreeNode.ChildNodes)
+                {
+                    if (oFunctionTreeNode.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+
+                // Built from the node value, because the text may still hold the count of the
+                // previous request.
+                string areaText = oAreaTreeNode.Value.TrimPrefix();
+                if (oAreaTreeNode.ChildNodes.Count > 0)
+                {
+                    areaText = string.Format("{0} ({1}/{2})", areaText, checkedCount, oAreaTreeNode.ChildNodes.Count);
+                }
+                oAreaTreeNode.Text = areaText;
+            }
+        }
+
         // storing the changed
         public bool SaveRules()
         {
